The school distance test checks only one position, from which 青藤艺术学校 is always the nearer school. Cover a second position as well, one that lies closer to 明德书画院, so the test shows that the distances follow the phone's location. Keep today's position and its expected distances.

SchoolsShowHowFarTheyAre sets PHONE_LOCATION to 30.2800,120.1500, opens 学习 and expects 1.9km and 4.3km beside the two school names. Because that is the only position it tries, a page that always showed those two figures, or that measured from a built-in point equal to this one, would pass just as well. The location is an input to the feature, yet the test never varies it.

I want a second point whose two distances both differ from the first pair and where the other school is nearer. 30.2500,120.1600 does this. 青藤, at 30.2800,120.1300, is 0.03° away in each direction, about 3.3 km north and 2.9 km west, so about 4.4 km. 明德, at 30.2450,120.1700, is 0.005° south and 0.01° east, about 0.6 km and 1.0 km, so about 1.1 km. Both results, roughly 4.41 and 1.11, sit well away from a rounding edge, so the expected text does not depend on whether the app rounds or cuts off the second decimal. A point such as 30.2800,120.1700 would put 明德 at about 3.89 km, where that choice does matter.

A theory fits better than a second copy of the test, since the steps are identical and only the position and the two distances change. Each case sets the variable before its own PhoneHarness.Start, so the phone should pick up the new position; that the harness reads it afresh on each start is probable from the existing comment about setting it first. The existing position stays as the first case with the same expectations, and the comment on the arithmetic has to explain both cases.

With the first case the assertions still look for 1.9km and 4.3km. With the second they look for 4.4km and 1.1km, so a page stuck on the first position now fails. One limit remains: the assertions check that each name and each distance is on the screen, not that they share a card, so distances swapped between the schools would still pass. Closing that gap needs knowledge of how the card's lines are laid out, and I leave it alone.

@@ -20,12 +20,15 @@
     static JToken Order(PhoneHarness phone, string user, int id) =>
         ((JArray)phone.Api("order/list/payment/all", "size=10", user)["data"]).First(o => o.Value<int>("orderId") == id);
 
-    [Fact]
-    public void SchoolsShowHowFarTheyAre()
+    [Theory]
+    [InlineData("30.2800,120.1500", "1.9km", "4.3km")]
+    // From here 明德 is the nearer school, so the distances must follow the location.
+    [InlineData("30.2500,120.1600", "4.4km", "1.1km")]
+    public void SchoolsShowHowFarTheyAre(string location, string toQingteng, string toMingde)
     {
         // The location is set before the phone starts, and the finally block clears it so later
         // tests don't inherit it.
-        Environment.SetEnvironmentVariable("PHONE_LOCATION", "30.2800,120.1500");
+        Environment.SetEnvironmentVariable("PHONE_LOCATION", location);
         try
         {
             var phone = PhoneHarness.Start();
@@ -36,10 +39,12 @@
             phone.Wait();
 
             // 青藤 at 30.2800,120.1300 and 明德 at 30.2450,120.1700.
-            Assert.True(phone.Line("青藤艺术学校") > 0 && phone.Line("1.9km") > 0, phone.Screen);
+            // From 30.2500,120.1600 it is about 3.3 km north and 2.9 km west, so about 4.4 km.
+            Assert.True(phone.Line("青藤艺术学校") > 0 && phone.Line(toQingteng) > 0, phone.Screen);
             // From 30.2800,120.1500 the north–south gap of 0.035° is about 3.9 km and the
-            // east–west gap of 0.02° about 1.9 km at that latitude, so about 4.3 km in all.
-            Assert.True(phone.Line("明德书画院") > 0 && phone.Line("4.3km") > 0, phone.Screen);
+            // east–west gap of 0.02° about 1.9 km at that latitude, so about 4.3 km in all. From
+            // 30.2500,120.1600 the gaps are about 0.6 km and 1.0 km, so about 1.1 km.
+            Assert.True(phone.Line("明德书画院") > 0 && phone.Line(toMingde) > 0, phone.Screen);
         }
         finally
         {
